When a replacement commodity code is picked for one declaration row, the same pick is spread to the other unpicked rows sharing the invalid code. Those rows receive the name and tsl value that apply on the picked row's lj_date, even when their own lj_date differs. A row can therefore end up with a tsl value from the wrong period, or a code that is not valid on its date at all. Each row should get the values valid on its own date, and stay unpicked when the code has none. Rows with the same date should behave as today.

CheckCmcode asks one question and uses the answer many times. It calls GetCmname with the picked code and m.lj_date, and gets back a name and a tsl value for that single date. Both are written to m, which is right. The loop over CollectionsCmdy_Cmcode then writes the same cmname_Effective and tsl_Effective into every row that has the same cmcode_Invalid and no pick yet, and nothing there looks at the date of the receiving row.

That matters because validity is tied to a date. The header says the values come from records valid on the row's lj_date, and GetCmname takes the date as a parameter for that reason. For m the promise holds. For the rows filled by the loop it holds only when their date happens to select the same record as m's does. Two declarations with the same outdated code can easily fall in different periods, so I treat this as an ordinary case and not a curiosity.

An example makes it concrete. Say the picked code is "8471300000" and has two usable records, one running through 2022 with a checkperiod of 13 and one running through 2023 with a checkperiod of 9. The picked row has an lj_date of 2023-03-10. A second row with the same cmcode_Invalid is dated 2022-11-20, a third is dated 2021-05-05, and both are still empty. Under the present lines all three end with a tsl_EffectiveSelected of 9. The second should have 13, and the third should not carry this code, since no record covers its date.

The tsl_Invalid rule makes the error spread further. When a row's tsl_Invalid is exactly 1, it is overwritten with the looked-up value. In the example, if the second and third rows start at 1, both become 9 today. With the date respected, the second becomes 13 and the third keeps its 1, because a row that receives no pick should not have its other figure altered either.

The simplest remedy would be to call GetCmname inside the loop with item.lj_date. It would give correct values, but each call builds a ConfirmSetSceneApplicationService and fetches records again for a code that does not change during the loop. With many rows that is many identical requests, probably reaching a database each time. The fetch depends only on the code, and only the selection depends on the date, so those are the two halves I want to separate.

I therefore split GetCmname at that seam. The public method keeps its name, parameters and out value, fetches the records, and hands them to a private SelectCmnameOnDate that holds the existing filter and the existing choice of the first passing record. CheckCmcode fetches once for the picked code and calls the selection for m and then for each candidate row. The filter stays in one place, so the picked row and the rows filled from it cannot drift apart in what they regard as valid.

Another option is to spread the pick only to rows whose lj_date equals m.lj_date. That is safe but gives up too much: rows a few days apart within one validity period would have to be picked by hand, although the code suits them equally well. Selecting per row keeps the convenience wherever it is justified. In the example it also fills the 2022 row, which an equality test on the date would leave blank.

For a row without a usable record, I leave it exactly as it is. Its cmcode_EffectiveSelected is already null or empty, since that is the condition for entering the block, so there is nothing to clear. It remains visibly without a pick and the user can choose another code for it. An empty name counts as no record here, the same signal the picked row already relies on, which also covers a matching record whose gtext is blank.

Writing the values now happens in two places with different names and tsl values, and each place needs the same rule about a tsl_Invalid of 1. I put that into a small private FillEffectiveSelected, which sets the code, the name and the tsl value in the order used today and then applies the rule. The present fallback to an empty string on m's own code is not needed there, because this branch is reached only with a code of at least eight characters, as the header's account of the short-code case implies.

Compatibility needs some care because the view model is a partial class. There is another GetCmname taking the date as a string with a ref tsl, and another CheckCmcode taking three strings. Neither signature is touched, and the new private methods have names of their own so that they do not add to those overload sets. A code outside this class that calls the DateTime version of GetCmname gets the same name and tsl as before, including a tsl of 0 when checkperiod is null.

The picked row itself behaves as it does now. The same records are fetched for the same code, the same date selects among them, and an empty name still leads to the reset branch. I also keep the selection eager over the whole list, as it is today, so an odd record that would make the filter fail does so at the first selection, before any row has been written. The header and the comment about the empty-name signal need new wording, because they would otherwise describe the old spreading and credit the signal to the wrong method.

A test should pin down the three-row example: 9 for the picked row, 13 for the 2022 row and no pick for the 2021 row, with a tsl_Invalid of 1 replaced in the first two and kept in the third. It should also confirm that a row sharing the picked row's date receives identical values, and that a row already holding a pick is left alone whatever its date. The service is constructed directly inside the method, so the easiest level for most of this is probably the selection by date, with the spreading checked against known commodity records.

@@ -2,9 +2,11 @@
  * Validates a replacement commodity code picked for a declaration row, then fills in its name and
  * tsl value from commodity records valid on the row's lj_date. CheckCmcode clears the picked
  * values when the code is under eight characters, when no record matches, or when an exception
- * occurs. Otherwise it writes the looked-up values to the row. It also copies them to rows in
- * CollectionsCmdy_Cmcode that share its cmcode_Invalid and have no pick yet. GetCmname fetches
- * records through ConfirmSetSceneApplicationService and filters them by code, flag and date.
+ * occurs. Otherwise it writes the looked-up values to the row. It also offers the code to rows in
+ * CollectionsCmdy_Cmcode that share its cmcode_Invalid and have no pick yet. Each of those gets
+ * the name and tsl value valid on its own lj_date, and stays empty when no record covers that
+ * date. GetCmname fetches records through ConfirmSetSceneApplicationService, and
+ * SelectCmnameOnDate filters them by code, flag and date.
  */
 using System;
 using System.Windows;
@@ -38,9 +40,13 @@
                 }
                 else
                 {
+                    // The records depend only on the code, so they are fetched once here and every
+                    // row then selects the one valid on its own lj_date.
+                    string cmcode_Effective = m.cmcode_EffectiveSelected;
+                    List<CommodityCode> ccList = new ConfirmSetSceneApplicationService().GetCmname(cmcode_Effective);
                     decimal tsl_Effective = 0;
-                    string cmname_Effective = GetCmname(m.cmcode_EffectiveSelected ?? "", m.lj_date, out tsl_Effective);
-                    // An empty name is GetCmname's signal that no valid record was found, and the
+                    string cmname_Effective = SelectCmnameOnDate(ccList, cmcode_Effective, m.lj_date, out tsl_Effective);
+                    // An empty name is SelectCmnameOnDate's signal that no valid record was found, and the
                     // pick is reset as if the code were too short.
                     if (string.IsNullOrEmpty(cmname_Effective))
                     {
@@ -50,28 +56,23 @@
                     }
                     else
                     {
-                        m.cmcode_EffectiveSelected = m.cmcode_EffectiveSelected ?? "";
-                        m.cmname_EffectiveSelected = cmname_Effective;
-                        m.tsl_EffectiveSelected = tsl_Effective;
+                        FillEffectiveSelected(m, cmcode_Effective, cmname_Effective, tsl_Effective);
 
-                        // Only a tsl_Invalid of exactly 1 is overwritten with the looked-up value;
-                        // any other value is kept.
-                        if (m.tsl_Invalid == 1)
-                        {
-                            m.tsl_Invalid = tsl_Effective;
-                        }
                         // Rows that already hold a picked code keep it, so one valid pick fills
                         // only the still-empty rows with the same invalid code.
                         foreach (TelriRix.Model.CustomsDeclarationForCheckCmcode item in this.CollectionsCmdy_Cmcode)
                         {
                             if (item.cmcode_Invalid == m.cmcode_Invalid && string.IsNullOrEmpty(item.cmcode_EffectiveSelected))
                             {
-                                item.cmcode_EffectiveSelected = m.cmcode_EffectiveSelected;
-                                item.cmname_EffectiveSelected = cmname_Effective;
-                                item.tsl_EffectiveSelected = tsl_Effective;
-                                if (item.tsl_Invalid == 1)
+                                // The row may be dated in another validity period than m, so its
+                                // name and tsl value are selected by its own lj_date.
+                                decimal tsl_Item = 0;
+                                string cmname_Item = SelectCmnameOnDate(ccList, cmcode_Effective, item.lj_date, out tsl_Item);
+                                // Without a record for that date the row is left untouched and
+                                // still needs a pick of its own.
+                                if (!string.IsNullOrEmpty(cmname_Item))
                                 {
-                                    item.tsl_Invalid = tsl_Effective;
+                                    FillEffectiveSelected(item, cmcode_Effective, cmname_Item, tsl_Item);
                                 }
                             }
                         }
@@ -90,6 +91,12 @@
         public string GetCmname(string cmcode, DateTime lj_date, out decimal tsl)
         {
             List<CommodityCode> ccList = new ConfirmSetSceneApplicationService().GetCmname(cmcode);
+            return SelectCmnameOnDate(ccList, cmcode, lj_date, out tsl);
+        }
+        // Selects the name and tsl value valid on lj_date from records that are already fetched, so
+        // one fetch can serve rows with different dates. Returns an empty name when none is valid.
+        private string SelectCmnameOnDate(List<CommodityCode> ccList, string cmcode, DateTime lj_date, out decimal tsl)
+        {
             ccList = ccList.Where(e =>
             {
                 // Only records whose code matches exactly and whose trimmed bcflag is non-blank
@@ -127,5 +134,19 @@
                 return ccList[0].gtext;
             }
         }
+        // Writes a validated pick to one row, whether it was picked there or spread from another row.
+        private void FillEffectiveSelected(TelriRix.Model.CustomsDeclarationForCheckCmcode row, string cmcode, string cmname, decimal tsl)
+        {
+            row.cmcode_EffectiveSelected = cmcode;
+            row.cmname_EffectiveSelected = cmname;
+            row.tsl_EffectiveSelected = tsl;
+
+            // Only a tsl_Invalid of exactly 1 is overwritten with the looked-up value; any other
+            // value is kept.
+            if (row.tsl_Invalid == 1)
+            {
+                row.tsl_Invalid = tsl;
+            }
+        }
     }
 }
